A caller who wants to take the picture off a record has only DeleteImage, and that deletes every row matching the key, along with whatever else those rows hold. For a table where the image is one column among others, removing a wrong or outdated picture should not cost the record. Please add a way to empty just the image for a given table, key column and typeid, which leaves the row in place and tells the caller how many rows lost an image. Saving, reading and deleting must behave exactly as they do today.

DeleteImage builds "delete {0} where {1} = @typeid" from the table name and the key column name. The comment above that statement says it plainly: it removes whole rows, not just the image column. The method name suggests something narrower, and a caller who only wants the picture gone has no narrower choice there. If the table stores the image next to other fields, those fields go with it.

Such tables probably exist. The image column is chosen by the key column: Glyph when baseTypeID is "cardid", otherwise graph. A table keyed by cardid with a Glyph column looks like a table of cards that carry a picture, not a table of pictures. I infer that from the names, so it still has to be checked against the schema. Still, since the caller supplies the table name, this class cannot assume that an image is all a row contains.

DeleteImage itself has to stay as it is. Callers that rely on the row disappearing are entitled to that, and making the same method leave rows behind would change their data silently. An extra flag in the input object is also unattractive. The methods read their input with GetValue, and I do not know how it treats a key that existing callers never set. A separate public method, ClearImage, avoids both problems, and its name states the difference.

Another route is to pass an empty file to SaveFileToDB, whose update statement already sets the image column to @file. I prefer not to lean on that. SaveFileToDB also has an insert statement and treats a null probe result as "no row", so clearing the picture of an unknown key would probably create a row. It would also depend on how the helper binds a null byte array. Writing null directly in the SQL text needs no @file parameter and can never insert.

The new statement is "update {0} set {1} = null where {2} = @typeid and {1} is not null". The last condition is there for the return value. Without it, a row whose image is already empty would still match and be counted, so a second clear would look as if it had done something. With it, the result of ExecuteNonQuerySQL, which I take to be the affected row count, is the number of rows that actually lost an image. Zero then means either that no row has the key or that there was no picture, and in both cases nothing needed doing.

Take tableName "T", baseTypeID "cardid" and typeid "0001". Today the only removal on offer runs "delete T where cardid = @typeid", and the row for "0001" is gone. ClearImage runs "update T set Glyph = null where cardid = @typeid and Glyph is not null" instead. The row stays, its Glyph value is null, and the call returns 1 if one row matched with an image. Running it again returns 0.

With tableName "Photo" and baseTypeID "typeid" the other branch of the column rule applies, and the statement becomes "update Photo set graph = null where typeid = @typeid and graph is not null". If several rows share the key, all of them are cleared. That matches the scope of the delete statement, which also has no limit to a single row.

The column rule is currently written out as the same conditional expression in SaveFileToDB and in GetGraph. Clearing needs exactly the same answer, because clearing a different column from the one that was saved would be a quiet and nasty mistake. Rather than copy the expression a third time, I move it into a private GetImageField and have all three methods call it. The comparison stays exact and case-sensitive, so "cardid" still gives Glyph, while "CardID" and "typeid" still give graph. The SQL that SaveFileToDB and GetGraph build is therefore unchanged.

Reading needs some thought, because a cleared row is not a missing row. GetGraph returns the first matching row with just the image column, so after a clear it returns a DataRow holding DBNull, not null. I do not want to turn that into a null result, since that would also change what is returned today for rows whose image column is already empty. I extend the comment beside the return to say so. Code that casts the value straight to a byte array would fail on such a row, so anyone who starts using ClearImage should check the places that display that image.

The column also has to accept nulls. Nothing in these statements establishes that, so it remains to be checked for each table that will use the new method. If a table forbids nulls there, the database should reject the update, which is better than storing an empty array that looks like an image with no content. I do not add a fallback for that case, because only the caller knows what the table ought to hold.

The rest of ClearImage follows the pattern already in place. It reads tableName, baseTypeID and typeid from the same input keys, passes the two names through CheckName, binds typeid as @typeid and runs on a helper inside a using block. A caller can hand it the same input object it would give to DeleteImage. The header comment needs to mention the fourth operation and the shared column rule, and the comment in DeleteImage should point to ClearImage, since that is where someone will notice they have picked the wrong method.

A test should save an image into a table that has another populated column, clear it, and confirm that the row and the other column survive while the image column is DBNull. It should expect 1 from the first clear, 0 from the second, and 0 with no new row for an unknown key. Both a cardid table and a table with a different key column belong in it, so that the Glyph and graph branches are each covered. Finally, saving again after a clear should bring the picture back in the same row, and DeleteImage should still remove the row.

@@ -1,10 +1,11 @@
 /*
- * Stores, reads and deletes an image blob in a table named by the caller, keyed by a column also
- * named by the caller and matched against the input's typeid value. Each method passes the table
- * and key column names through CheckName, formats them into the SQL text, binds typeid as a
- * parameter and runs the statement on a fresh helper that is disposed when the call ends. Save and
- * read use the same rule for the image column: Glyph when the key column is cardid, otherwise
- * graph.
+ * Stores, reads, clears and deletes an image blob in a table named by the caller, keyed by a
+ * column also named by the caller and matched against the input's typeid value. Each method passes
+ * the table and key column names through CheckName, formats them into the SQL text, binds typeid as
+ * a parameter and runs the statement on a fresh helper that is disposed when the call ends. Save,
+ * read and clear use the same rule for the image column, kept in GetImageField: Glyph when the key
+ * column is cardid, otherwise graph. Clear empties that column and keeps the row, while delete
+ * removes the row itself.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -33,7 +34,7 @@
             string typeid = obj.GetValue<string>("typeid");
             // Example: tableName "T" with baseTypeID "cardid" gives "insert into T(cardid,Glyph)
             // values (@typeid,@file)". Any other key column, such as "typeid", writes to graph.
-            string imageField = baseTypeID == "cardid" ? "Glyph" : "graph";
+            string imageField = GetImageField(baseTypeID);
             string insertsql = string.Format("insert into {0}({1},{2}) values (@typeid,@file)", tableName, baseTypeID,
                                              imageField);
             string updatesql = string.Format("update {0} set {1} = @file where {2} = @typeid", tableName, imageField,
@@ -77,14 +78,15 @@
             string tableName = CheckName(obj.GetValue<string>("tableName"));
             string baseTypeID = CheckName(obj.GetValue<string>("baseTypeID"));
             string typeid = obj.GetValue<string>("typeid");
-            string imageField = baseTypeID == "cardid" ? "Glyph" : "graph";
+            string imageField = GetImageField(baseTypeID);
             string sql = string.Format("select {0} from {1} where {2} = @typeid", imageField, tableName, baseTypeID);
 
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
                 dbHelper.AddParameter("@typeid", typeid);
-                // Returns the first matching row, holding just the image column. SaveFileToDB
-                // treats a null result from this call as "no row".
+                // Returns the first matching row, holding just the image column. A row emptied by
+                // ClearImage still comes back, with DBNull in that column. SaveFileToDB treats a
+                // null result from this call as "no row".
                 return dbHelper.ExecuteFirstRowSQL(sql);
             }
         }
@@ -96,7 +98,8 @@
             string tableName = CheckName(obj.GetValue<string>("tableName"));
             string baseTypeID = CheckName(obj.GetValue<string>("baseTypeID"));
             string typeid = obj.GetValue<string>("typeid");
-            // Removes whole rows whose key column equals typeid, not just the image column.
+            // Removes whole rows whose key column equals typeid, not just the image column. Use
+            // ClearImage to drop the image and keep the row.
             string sql = string.Format("delete {0} where {1} = @typeid", tableName, baseTypeID);
 
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
@@ -104,6 +107,45 @@
                 dbHelper.AddParameter("@typeid", typeid);
                 dbHelper.ExecuteNonQuerySQL(sql);
             }
+        }
+
+        #region 清除图片
+
+        /// <summary>
+        /// 清除图片，保留所在行
+        /// </summary>
+        /// <param name="obj">包含 tableName、baseTypeID 和 typeid，与删除图片相同</param>
+        /// <returns>被清除图片的行数；没有匹配行或图片已为空时为 0</returns>
+        public int ClearImage(IHashObject obj)
+        {
+            string tableName = CheckName(obj.GetValue<string>("tableName"));
+            string baseTypeID = CheckName(obj.GetValue<string>("baseTypeID"));
+            string typeid = obj.GetValue<string>("typeid");
+            string imageField = GetImageField(baseTypeID);
+            // Example: tableName "T" with baseTypeID "cardid" gives "update T set Glyph = null
+            // where cardid = @typeid and Glyph is not null". The last condition keeps rows that
+            // have no image out of the returned count.
+            string sql = string.Format("update {0} set {1} = null where {2} = @typeid and {1} is not null", tableName,
+                                       imageField, baseTypeID);
+
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                dbHelper.AddParameter("@typeid", typeid);
+                // A key without a row matches nothing, so this never creates one.
+                return dbHelper.ExecuteNonQuerySQL(sql);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 根据键列名确定图片列名
+        /// </summary>
+        private static string GetImageField(string baseTypeID)
+        {
+            // The comparison is case-sensitive: "cardid" gives Glyph, while "CardID", "typeid" and
+            // every other name give graph. Save, read and clear must agree on this column.
+            return baseTypeID == "cardid" ? "Glyph" : "graph";
         }
 
         /// <summary>
